Pasting copied files only works when the clipboard holds a single file. If someone copies a photo together with its metadata sidecar or a text note, the whole drop counts as no data, although only one of the files could be meant as the image. Such a drop should give the image and its metadata just as if the image had been copied alone, with the non-image files ignored. A drop with two or more image files should still give nothing, since there is no telling which is wanted, and a single-file drop should behave as it does today.

The limit comes from a length test that appears twice. OnIsDataMaybeAvailable demands data.Length == 1 before it looks at the name, and the path lookup returns null when files.Length != 1. Neither place asks what the other files are, so a drop is refused for its size and not for being unclear. The comment beside the first test says as much: two or more files count as no data, even if every file is an image.

That rule is sound for several images, because this class yields a single T and would have to pick one arbitrarily. It is too strict for a photo copied with companions that no decoder claims. The useful question is how many of the dropped names look like images, and the existing IsImageFileName check already answers that for one name. So the single-file rule becomes a single-image rule, and a drop of one file is simply its smallest case.

I considered taking the first image in the list, which would also make multi-image drops paste something. I don't want that: the order of a drop list is not something the user clearly chooses, and silently losing the other images is worse than offering nothing. I also considered requiring companions to share the image's base name, as sidecars usually do. That would turn away a photo copied with a readme for no real gain, since the image is just as unambiguous there.

An opt-in switch for derived classes is another route, but I see no reason for them to differ. FileDropIccBitmapReader and FileDropImageMetadataReader both derive from this base, one for the bitmap and one for its metadata. If only one of them accepted a mixed drop, a paste could end up with pixels but no metadata, or the reverse. Changing the rule in the base moves both together, and that is a difference callers will notice: a mixed drop that gave them nothing now gives them data.

Take a drop of IMG_0012.jpg and IMG_0012.xmp, where the first exists and only .jpg is a known extension. Today the length is 2, so availability is false and the path lookup gives null. With the new rule the scan keeps the .jpg, skips the .xmp, and the lookup returns the .jpg path once File.Exists confirms it. For a.png and b.png, the present code stops at the length, while the new scan stops at the second image name; both give null. For a.png alone, both accept it if it exists.

The availability check and the path lookup spell out the same conditions separately today. Keeping two copies of a rule that now involves a scan invites them to drift, and then a paste could be offered that delivers nothing. I let OnIsDataMaybeAvailable finish by asking whether TryGetFilePath finds a path. The earlier early return stays in front of it, so a drop that the inner reader already rules out still costs no scan.

I count images by name and test existence only for the one that is left. If a.png has been deleted but b.png is still there, the drop remains ambiguous and gives nothing, which is better than guessing from what happens to survive. It also means one File.Exists call at most, however long the list is. A folder next to one image is ignored like any other non-image entry, unless its own name ends in an image extension, in which case it counts as a second candidate. An empty list leaves the scan with null, so it is still no data.

Tests should pin down an image with one companion in either order, two images, two images plus a text file, companions with no image, an empty list, and a lone image both present and missing. Each case should check that availability and the returned data agree. The header comment states the exactly-one-file rule, so it has to be reworded to describe the new one.

@@ -1,6 +1,7 @@
 /*
- * Accepts clipboard content only when it is exactly one dropped, existing file with a known image
- * extension, and turns that file into T through a bitmap decoder. A FileDropListClipboardReader on
+ * Accepts clipboard content only when exactly one dropped file has a known image extension and that
+ * file exists, and turns that file into T through a bitmap decoder. Other dropped files, such as
+ * metadata sidecars, are ignored. A FileDropListClipboardReader on
  * the same transaction supplies the paths. They are matched against extensions gathered once from
  * every registered decoder, and the file is opened read-only with a decoder created for it. The
  * derived class decides what to build from that decoder. Every read repeats the path checks, so a
@@ -68,6 +69,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the only image file name among the dropped files, or null if there is no image or
+        /// more than one. Files without a known image extension are ignored.
+        /// </summary>
+        private static string? TryGetSingleImageFileName(string[] fileNames)
+        {
+            string? imageFileName = null;
+            foreach (string fileName in fileNames)
+            {
+                if (!IsImageFileName(fileName))
+                {
+                    continue;
+                }
+
+                if (imageFileName is not null)
+                {
+                    // With two or more images there is no telling which one is wanted.
+                    return null;
+                }
+
+                imageFileName = fileName;
+            }
+
+            return imageFileName;
+        }
+
         public FileDropIccBitmapReaderBase(IClipboardTransaction transaction)
             : base(transaction)
         {
@@ -81,17 +108,7 @@
                 return false;
             }
 
-            string[]? data = this.reader.MaybeGetData();
-            // A drop of two or more files counts as no data, even if every file is an image.
-            if (data is not null &&
-                data.Length == 1 &&
-                IsImageFileName(data[0]) &&
-                File.Exists(data[0]))
-            {
-                return true;
-            }
-
-            return false;
+            return TryGetFilePath() is not null;
         }
 
         protected override T? OnMaybeGetDataT()
@@ -134,13 +151,8 @@
                 return null;
             }
 
-            if (files.Length != 1)
-            {
-                return null;
-            }
-
-            string filePath = files[0];
-            if (!IsImageFileName(filePath))
+            string? filePath = TryGetSingleImageFileName(files);
+            if (filePath is null)
             {
                 return null;
             }
